Upgrading a configuration that came out of an earlier upgrade stacks version endings: a file called "Site_V211.xml" upgraded to version 2.12 becomes "Site_V211_V212". The name then mentions a version that no longer applies, and each further upgrade uses up more of the 32 characters allowed. An upgraded configuration should carry only its current version, while names that merely resemble a version ending, such as "Pump_V2", stay whole.

The handler takes the file's base name as it comes from Path.GetFileNameWithoutExtension and later joins it to a suffix made of "_V", the account version's Major and its Minor. Nothing looks at whether the base name already ends in such a suffix. For a target version of 2.12, "Site_V211.xml" therefore first tries "Site_V211_V212", and a file that got a clash number, "Site_V211_3.xml", first tries "Site_V211_3_V212". With a limit of 32 characters, every leftover ending takes room from the part of the name a person recognises.

The right moment to fix this is where the base name is read, before the suffix is added. Everything after that point can keep working on a plain base name. Replacing only the suffix of the version being upgraded from would be more exact, but I see no source version in the lines I am working on, only the one belonging to request.PanelTypeId. So I recognise the shape this handler itself writes: "_V", digits, and optionally an underscore with a clash number. The "_V" text becomes a constant shared by the code that writes the suffix and the code that recognises it, so the two cannot drift apart.

The shape has to be narrow, because people choose file names too. Major and Minor give at least one digit each, so I require two or more digits after "_V"; "Pump_V2" keeps its ending and still first tries "Pump_V2_V212". A clash number has at most two digits, so "Site_V211_2021" is also left alone. A hand-picked name such as "Line_V10" cannot be told apart from a real suffix and does lose its ending, giving "Line_V212". I accept that, since the result still reads sensibly. I match "_V" ordinally and only with a capital V, as that is how it is written.

Removal repeats, because names that already carry stacked endings probably exist: "Site_V211_V212" going to 2.13 should first try "Site_V213", not "Site_V211_V213". It stops when the marker sits at the very start, so a file called "_V211.xml" keeps its text and does not end up with an empty base name. One visible consequence is that "Site.xml" and "Site_V211.xml" now both ask for "Site_V212" first. The second one falls to the numbered suffix that already exists for clashes, which is acceptable. The same goes for upgrading "Site_V212.xml" to 2.12 again: it asks for "Site_V212" and gets a number if that name is taken.

A test should pin the first name tried for 2.12 from "Site", "Site_V211", "Site_V211_3" and "Site_V210_V211", all of which give "Site_V212". It should also hold "Pump_V2", "Site_V211_2021" and "_V211" to keeping their full base name, and cover the clash where "Site_V212" already exists and "Site_V211" is upgraded. The summary comment at the top describes how the name is built, so it has to mention the stripped endings as well.

@@ -1,6 +1,7 @@
 /*
  * Picks a unique configuration name of at most 32 characters for an upgrade and stores it on the
- * request before passing it on. The name is the source file's base name plus a _V suffix built
+ * request before passing it on. The name is the source file's base name, stripped of the version
+ * suffixes that earlier upgrades left at its end, plus a _V suffix built
  * from the target panel type's account version. When that name clashes with an existing
  * configuration name, a numbered suffix is added, and a dash-free GUID is the last resort.
  */
@@ -31,10 +32,10 @@
         {
             var accountVersion = _familyAccountRelationApi.FindRelation(request.PanelTypeId).AccountVersion;
 
-            var configurationName = Path.GetFileNameWithoutExtension(request.ConfigurationPath);
+            var configurationName = RemoveVersionSuffixes(Path.GetFileNameWithoutExtension(request.ConfigurationPath));
             // For an account version with Major 2 and Minor 12 the suffix is "_V212", so a file
-            // "Site.xml" first tries "Site_V212".
-            var prefix = $"_V{accountVersion.Major}{accountVersion.Minor}";
+            // "Site.xml" first tries "Site_V212", and so does "Site_V211.xml".
+            var prefix = $"{VersionMarker}{accountVersion.Major}{accountVersion.Minor}";
             var currentPrefix = prefix ?? string.Empty;
             // Existing names are matched with string's default equality, so the check is exact and
             // case-sensitive.
@@ -66,6 +67,31 @@
             base.Handle(request);
         }
 
+        // Cuts every suffix of an earlier upgrade off the end: "Site_V210_V211_3" becomes "Site".
+        // A name that consists of nothing but a suffix keeps it, so the result is never emptied.
+        private static string RemoveVersionSuffixes(string name)
+        {
+            var suffixStart = name.LastIndexOf(VersionMarker, StringComparison.Ordinal);
+            while (suffixStart > 0 && IsVersionSuffix(name.Substring(suffixStart + VersionMarker.Length)))
+            {
+                name = name.Substring(0, suffixStart);
+                suffixStart = name.LastIndexOf(VersionMarker, StringComparison.Ordinal);
+            }
+
+            return name;
+        }
+
+        // Expects the text after the marker: Major and Minor, so at least two digits, and possibly
+        // the number of a clash, which has at most two digits.
+        private static bool IsVersionSuffix(string text)
+        {
+            var parts = text.Split('_');
+            return parts[0].Length >= 2
+                && (parts.Length == 1 || (parts.Length == 2 && parts[1].Length <= 2))
+                && parts.All(p => p.Length > 0 && p.All(c => c >= '0' && c <= '9'));
+        }
+
+        private const string VersionMarker = "_V";
         private const int MaxConfigurationNameLength = 32;
         private const int Retries = 100;
         private readonly IFamilyAccountRelationApi _familyAccountRelationApi;
